The 3D difference view in ctrl3DView does not hold up when the existing and proposed results differ in any way. It pairs points by their position in the two lists, not by coordinate. If one list is shorter than the other, it fails. Any grid cell without a point is plotted with an extreme value far outside the fixed -1..1 height scale. Both surfaces keep X and Y in the order the points arrived, so an unordered grid folds over itself. After building the difference data, the view also does not redraw.

The difference surface should compare like with like, cope with ragged or unordered grids, and show up as soon as it is built, just as a single result does.

Today makeDiffGraph walks the existing list by index and takes proposed[i] as the partner of existing[i]. Nothing checks that the two lists describe the same cell, or even that they have the same length. When the proposed list is shorter, indexing it throws. When it is longer, the extra points are silently ignored. When the two lists hold the same cells in a different order, every cell that moved is classified against the wrong neighbour and still looks plausible.

A small case shows this. The existing grid is (0,0) at 600 and (1,0) at 600. The proposed grid holds the same cells in reverse order: (1,0) at 600, then (0,0) at 200. The target is 500. The present loop first compares 600 with 600 and writes 0 at (0,0). It then compares 600 with 200 and writes -1 at (1,0). The true answer is the other way round: the loss is at (0,0) and (1,0) is unchanged. If I pair by coordinate, I get -1 at (0,0) and 0 at (1,0).

The second weakness is in how each cell is filled. Both methods collect the distinct X values into xGP and the distinct Y values into yGP, then visit every X, Y combination. In the difference path, the value comes from getValueAtCoordinate. That method scans the whole list for every cell and returns double.MinValue when nothing matches. For an L-shaped grid of (0,0), (1,0) and (0,1), the axes are {0,1} and {0,1}, so cell (1,1) is visited. It has no point, so its height becomes double.MinValue cast to float, which is negative infinity. On a graph whose Y axis is meant to be -1..1, that one cell wrecks the surface. With my change, that cell is drawn as 0, meaning no change. That is the honest reading of "nothing to compare here", and it stays inside the scale.

The third weakness is ordering. xGP and yGP are built with Contains in encounter order. A subset index therefore follows the order the points happened to arrive in, not the order of X. Suppose the points arrive with X values 2, 0, 1. The subsets are then laid out as 2, 0, 1, and the surface doubles back on itself. Sorting both lists once they are collected fixes this in both views. With that order the subsets become 0, 1, 2. For grids that already arrive in ascending order, nothing changes.

Finally, makeDiffGraph fills PeData and stops. It never calls ReinitializeResetImage or Refresh, while addGridDataToGraph does both after loading a single result. So a freshly built difference surface appears only once something else triggers a redraw.

The gridding code in makeDiffGraph and in addGridDataToGraph is the same apart from how the height of each cell is found. Fixing ordering and missing cells in two copies would invite the copies to drift apart. So I want one private routine that takes a list of points and a function giving the height at an X, Y pair. It collects and sorts the axes and fills X, Z and Y. The cheapest way to get there is to turn the gridding block already in makeDiffGraph into that routine. I cut the method off after the classification loop, give the remaining code its own header, and switch its foreach to the new points parameter and its Y assignment to valueAt. The duplicate block in addGridDataToGraph then collapses to a single call.

A Func<double, double, double> is the right shape for the height source. The single-result path keeps asking grid.getValueAtCoordinate(x, y).Value, exactly as it does now. I do not want to assume that method is a plain lookup, since it may do more. The difference path looks the cell up in an index of the difference points. I cast the grid value to double inside the lambda and let the shared routine cast to float, as the current line does. A double or float Value therefore ends up with the same stored height as today.

For pairing and lookup I index points by coordinate in a Dictionary keyed on a Tuple<double, double>. I build the key with the Tuple constructor rather than Tuple.Create, so the X and Y of an EFZPoint convert to double whatever their declared type. When a coordinate repeats, the first point wins. That matches getValueAtCoordinate, which returns the first match it meets. Key equality is exact, the same test as the == comparison used today, so I am not introducing any tolerance that could merge cells which are truly distinct.

An existing point with no proposed partner is left out of the difference list. It adds nothing to the axes and produces no classification, so there is no guessing about what the proposed side would have been. A proposed point with no existing partner is likewise ignored. If the two grids cover different areas, the surface spans only the overlap, padded with zeros wherever that overlap is ragged. I considered falling back to index pairing when the counts match, but that keeps the silent mismatch for reordered lists, which is exactly the case I want to fix.

The classification itself stays as it is: the same two comparisons with >= and <=, the same order, the same -1, 1 and 0. When both values equal the target exactly, the first branch still wins and gives -1. That is existing behaviour, not something I am changing. I also leave getValueAtCoordinate in place. It is private and the difference path no longer uses it, but nothing here calls for removing it.

makeDiffGraph now ends by calling ReinitializeResetImage and Refresh, as addGridDataToGraph does. Unlike addGridDataToGraph, it still does not call Reset first. Reset would throw away any axis settings applied before the data is loaded, and the difference graph depends on its manual -1..1 scale. Reinitializing after loading data probably applies those settings rather than clearing them, but that is worth checking on screen. The doc comment on makeDiffGraph has to say that pairing is by coordinate and that unpaired cells show as 0.

Callers will notice a few things. A difference graph draws as soon as it is built. Lists that disagree in length no longer throw. Missing cells no longer sink to negative infinity. Subsets and points in both views are ordered by coordinate. For well-formed, ascending, matching grids the plotted data is identical to today's.

A test should cover four cases. A reversed proposed list must still give -1 only where a passing existing cell fails. An L-shaped grid must give 0 at the empty corner. Points supplied in shuffled X order must yield ascending PeData.X across subsets. A proposed list shorter than the existing one must no longer throw.

@@ -84,19 +84,28 @@
         }
         /// <summary>
         /// Same -1/0/1 classification as the 2D view, but the value goes on Y (height) and the Y
-        /// coordinate on Z.
+        /// coordinate on Z. Existing and proposed points are paired by coordinate, not by list
+        /// position; a point without a partner is left out and any empty cell is drawn as 0.
         /// </summary>
         public void makeDiffGraph(List<EFZPoint> existing, List<EFZPoint> proposed, double targetLux)
         {
+            //Look up proposed points by coordinate, so the two lists may differ in order and length.
+            Dictionary<Tuple<double, double>, EFZPoint> proposedByCoordinate = indexByCoordinate(proposed);
+
             //make the graph.
             List<EFZPoint> difference = new List<EFZPoint>();
 
             //For each point, find the diff in value.
-            for (int i = 0; i < existing.Count; i++)
-            {
-                EFZPoint eP = existing[i];
-                EFZPoint pP = proposed[i];
-                EFZPoint dP = new EFZPoint(existing[i].X, existing[i].Y);
+            foreach (EFZPoint eP in existing)
+            {
+                EFZPoint pP;
+                if (!proposedByCoordinate.TryGetValue(new Tuple<double, double>(eP.X, eP.Y), out pP))
+                {
+                    //Nothing to compare against at this coordinate.
+                    continue;
+                }
+
+                EFZPoint dP = new EFZPoint(eP.X, eP.Y);
 
                 //If the existing point meets the target and the proposed point does not, set value to -1.
                 if (eP.V >= targetLux && pP.V <= targetLux)
@@ -119,67 +128,31 @@
 
             }
 
-
-
-            //work out the gridpoints in X and Y. Only want values in each once!
-            List<double> xGP = new List<double>();
-            List<double>yGP = new List<double>();
-            Pe3do pesgo1 = this.pe3do1;
-            foreach (EFZPoint p in difference)
-            {
-                if(!xGP.Contains(p.X))
-                {
-                    xGP.Add(p.X);
-                }
-
-                if (!yGP.Contains(p.Y))
-                {
-                    yGP.Add(p.Y);
-                }
-            }
-
-
-
-
-            int gridpoints_x = xGP.Count;
-            int gridpoints_y = yGP.Count;
-
-
-            pesgo1.PeData.Points = gridpoints_y;
-            pesgo1.PeData.Subsets = gridpoints_x;
-
-            //Put data in the graph.
-            for (int i = 0; i < gridpoints_x; i++)
-            {
-                for (int j = 0; j < gridpoints_y; j++)
-                {
-
-                    pesgo1.PeData.X[i, j] = (float)xGP[i];
-                    pesgo1.PeData.Z[i, j] = (float)yGP[j];
-
-
-                    //Set the graph value to the value in the point at in the given coordination (strange, yes, but it works);
-                    pesgo1.PeData.Y[i, j] = (float)getValueAtCoordinate(xGP[i], yGP[j], difference);
-
-                   
-
-                }
-
-            }
-
-
-        }
-
-        private void addGridDataToGraph(EFZGrid grid)
-        {
-            // Resets first so the point and subset counts from the last grid do not carry over.
-            pe3do1.PeFunction.Reset();
-
+            //Cells without a paired point count as "no change", which keeps them inside the -1..1 scale.
+            Dictionary<Tuple<double, double>, EFZPoint> differenceByCoordinate = indexByCoordinate(difference);
+            fillSurface(difference, (x, y) =>
+            {
+                EFZPoint cell;
+                return differenceByCoordinate.TryGetValue(new Tuple<double, double>(x, y), out cell) ? cell.V : 0;
+            });
+
+            //Refresh the graph
+            pe3do1.PeFunction.ReinitializeResetImage();
+            pe3do1.Refresh();
+        }
+
+        /// <summary>
+        /// Lays the points out as a surface: one subset per distinct X, one point per distinct Y
+        /// (drawn on Z), both ascending so neighbouring cells are neighbours in space.
+        /// valueAt gives the height drawn at each X, Y pair.
+        /// </summary>
+        private void fillSurface(List<EFZPoint> points, Func<double, double, double> valueAt)
+        {
             //work out the gridpoints in X and Y. Only want values in each once!
             List<double> xGP = new List<double>();
             List<double> yGP = new List<double>();
             Pe3do pesgo1 = this.pe3do1;
-            foreach (EFZPoint p in grid.Points)
+            foreach (EFZPoint p in points)
             {
                 if (!xGP.Contains(p.X))
                 {
@@ -191,6 +164,10 @@
                     yGP.Add(p.Y);
                 }
             }
+
+            //Sort so the surface runs in coordinate order, not the order the points arrived in.
+            xGP.Sort();
+            yGP.Sort();
 
 
 
@@ -213,13 +190,30 @@
 
 
                     //Set the graph value to the value in the point at in the given coordination (strange, yes, but it works);
-                    pesgo1.PeData.Y[i, j] = (float)grid.getValueAtCoordinate(xGP[i], yGP[j]).Value;
-
-
-
-                }
-
-            }
+                    pesgo1.PeData.Y[i, j] = (float)valueAt(xGP[i], yGP[j]);
+
+                   
+
+                }
+
+            }
+
+
+        }
+
+        private void addGridDataToGraph(EFZGrid grid)
+        {
+            // Resets first so the point and subset counts from the last grid do not carry over.
+            pe3do1.PeFunction.Reset();
+
+            //Copy the grid's points into a list so they are laid out like any other points.
+            List<EFZPoint> gridPoints = new List<EFZPoint>();
+            foreach (EFZPoint p in grid.Points)
+            {
+                gridPoints.Add(p);
+            }
+
+            fillSurface(gridPoints, (x, y) => (double)grid.getValueAtCoordinate(x, y).Value);
 
             //Refresh the graph
             pe3do1.Invalidate();
@@ -242,6 +236,24 @@
                 }
             }
             return double.MinValue;
+        }
+
+        /// <summary>
+        /// Indexes points by their X, Y coordinate. When a coordinate repeats, the first point
+        /// wins, as it does in getValueAtCoordinate.
+        /// </summary>
+        private Dictionary<Tuple<double, double>, EFZPoint> indexByCoordinate(List<EFZPoint> points)
+        {
+            Dictionary<Tuple<double, double>, EFZPoint> byCoordinate = new Dictionary<Tuple<double, double>, EFZPoint>();
+            foreach (EFZPoint p in points)
+            {
+                Tuple<double, double> key = new Tuple<double, double>(p.X, p.Y);
+                if (!byCoordinate.ContainsKey(key))
+                {
+                    byCoordinate.Add(key, p);
+                }
+            }
+            return byCoordinate;
         }
 
         public void DisplayResult(LuxGrid grid)
